Cloud saving and loading give up silently in most of the cases that matter. A save skipped because the cloud pet is older leaves no trace. The same is true of a load rejected by the age rule, after either a sync or an external change. When sign-in is skipped because an earlier attempt failed, nothing is logged, and a sign-in exception is swallowed without its details. A successful sync that simply had nothing to load is logged as a failure. Each of these outcomes should leave a clear, accurate log line with the values that decided it, so players' sync problems can be diagnosed.

This class makes several decisions that silently skip work. When someone asks why a pet did not come back from the cloud, or why the cloud still holds old coins, the log shows very little. Almost every early exit is a bare return, and the failure message that does appear on the sync path can be wrong.

The first gap is at the top of Start. If PlayerPrefs holds LoginFail equal to 1, Start returns at once. Because only Initialise resets that key after a later success, a single failed sign-in can stop Start from trying again on every later launch, and nothing says so. Inside the Authenticate callback, the failure branch stores 1 and drops _error. The catch around the whole sign-in prints a fixed sentence and discards the exception. Those are the three things I want to surface. I will log the skip with the reason, log the error value before LoginFail is set to 1, and pass the caught exception to Debug.LogException. I will keep the existing "Horrible things happened with Google Services Login!" line exactly as it is, so anyone searching for it still finds it. The exception goes on the next line. This needs catch (Exception _exception), and Exception comes from System, which the file already imports.

In SaveDataProcess, int.TryParse leaves cloudAge at 0 when the cloud age is missing or not numeric, and its result is ignored. Then, if the local age is lower than cloudAge, the method returns without writing anything. For a local pet of age 5 against a cloud value of "7", nothing is saved and nothing is logged. That looks exactly like a save that worked. I will log the skip with both ages. I will also test the TryParse result and log when the cloud age is unusable, because that case quietly falls back to comparing against 0. Control flow stays the same: the parse still runs once, cloudAge still ends up 0 on failure, and the comparison and return are unchanged. Only messages are added.

In OnKeyValueStoreDidSynchronise, the age gate returns with no message when the cloud age does not parse or when the local age is higher. With local age 7 and cloud "6", the handler does nothing visible. Yet this is the path Synchronise and setOverrideLocalDataTrue exist to drive, so a rejected load there is exactly what someone debugging a restore will want to see. I thought about splitting the condition into two ifs with separate messages. A single message that prints the local age and the raw cloud string is enough and keeps the condition untouched. A missing value shows up as empty quotes, a garbage value shows up as itself, and an older cloud pet shows both numbers. So the example gives "CLD: Sync load skipped, local pet age 7, cloud pet age '6'." The raw string comes from a second GetString call, which only reads the in-memory store and has no side effects. If it returns null, string.Format prints it as empty.

The else branch of the same handler is misleading. It runs when _success is false, but also when the sync succeeded and overrideLocalData was false. That second case is what happens after every plain save, because SaveDataProcess calls Synchronise on the store without setting the flag. It also happens when LoadDataProcess finds no cloud pet name. Today both cases print "Failed to synchronise in-memory keys and values.", so every normal save looks like a failure in the log. I will split this into else if (!_success), which keeps the original failure text and adds whether a load request is still pending, and a plain else that says the sync succeeded and local data was kept. No branch changes what it does to data. The success-and-flag path is the same if as before, and neither else branch touches GameData or the flag. Printing overrideLocalData in the failure case matters because the flag is probably cleared only inside the success branch. A failed sync therefore probably leaves the request armed for the next successful sync, and that is worth seeing when a later, unrelated save unexpectedly reloads the scene.

OnKeyValueStoreChanged has the same silent age gate as the sync handler, and I will treat it the same way. Its message names the external-change path so the two can be told apart in a log. The blank-line style around its return goes away, as it does in the other handler, and the condition stays as it is.

I am deliberately leaving alone the parse calls that can throw when a key is missing, for example after ClearData removes only five keys. Wrapping those in handling would change behaviour, not just diagnostics. Once the age gate passes, an exception there will surface on its own. I am also not touching LoadDataProcess. Its empty-name branch ends in a store sync whose result the new else message now describes correctly.

The comments next to these regions stay true. The Start comment still describes the skip. The sync handler's comment still states the exact age rule, since the condition is unchanged. The SaveDataProcess comment about TryParse leaving 0 still holds.

To pin this down in a test, I would use the existing rename-then-SaveData job with a cloud age set above the local age. That should produce the skip message with both numbers and no SetString calls. A successful sync without the flag should log the "kept" line rather than the failure line. A failed sync after Synchronise should report the pending request as True.

No key names, stored values, PlayerPrefs semantics or public members change. The scene host that creates the component and the job that calls SaveData see the same behaviour, apart from the extra log lines.

@@ -54,7 +54,11 @@
         // A stored failure makes Start skip sign-in on every later launch. PlayerPrefs.GetInt
         // returns 0 when the key is absent, so the first run tries, and only Initialise sets it
         // back to 0 after a later success.
-        if (PlayerPrefs.GetInt("LoginFail") == 1) { return; }
+        if (PlayerPrefs.GetInt("LoginFail") == 1)
+        {
+            Debug.Log("CLD: Sign-in skipped because a previous attempt failed (LoginFail is 1).");
+            return;
+        }
         // Any exception thrown during the availability check or the sign-in request is caught and
         // only logged, so Start does not throw.
         try {
@@ -73,14 +77,16 @@
                         }
                         else
                         {
+                            Debug.Log(string.Format("CLD: Game services sign-in failed, later launches will skip sign-in. Error: {0}", _error));
                             PlayerPrefs.SetInt("LoginFail", 1);
                         }
                     });
                 }
             }
-        }catch 
+        }catch (Exception _exception)
         {
             Debug.Log("Horrible things happened with Google Services Login!");
+            Debug.LogException(_exception);
         }
         
     }
@@ -146,12 +152,14 @@
         // If the stored age is missing or not a number, TryParse leaves cloudAge at 0, so the save
         // goes ahead. For example, local age 5 against cloud age 7 returns without saving, while 7
         // against 7 saves.
-        int.TryParse(NPBinding.CloudServices.GetString(cloudPetAge), out cloudAge);
+        if (!int.TryParse(NPBinding.CloudServices.GetString(cloudPetAge), out cloudAge))
+        {
+            Debug.Log("CLD: No valid pet age in the cloud, comparing against 0.");
+        }
         if (GameData.instance.pet.age < cloudAge)
         {
-
+            Debug.Log(string.Format("CLD: Save skipped, local pet age {0} is lower than cloud pet age {1}.", GameData.instance.pet.age, cloudAge));
             return;
-
         }
 
 
@@ -260,8 +268,8 @@
             // also returns.
             if (!int.TryParse(NPBinding.CloudServices.GetString(cloudPetAge), out int cloudAge) || GameData.instance.pet.age > cloudAge)
             {
+                Debug.Log(string.Format("CLD: Sync load skipped, local pet age {0}, cloud pet age '{1}'.", GameData.instance.pet.age, NPBinding.CloudServices.GetString(cloudPetAge)));
                 return;
-
             }
 
             Debug.Log("CLD: Successfully synchronised in-memory keys and values.");
@@ -305,10 +313,13 @@
             SceneManager.LoadScene("Main");
 
         }
+        else if (!_success)
+        {
+            Debug.Log(string.Format("CLD: Failed to synchronise in-memory keys and values. Pending load request: {0}.", overrideLocalData));
+        }
         else
         {
-            Debug.Log("CLD: Failed to synchronise in-memory keys and values.");
-
+            Debug.Log("CLD: Synchronised without a load request, local data kept.");
         }
     }
 
@@ -341,9 +352,8 @@
             // Si la mascota del cloud es mas joven, sale de la función
             if (!int.TryParse(NPBinding.CloudServices.GetString(cloudPetAge), out int cloudAge) || GameData.instance.pet.age > cloudAge)
             {
-
+                Debug.Log(string.Format("CLD: External change not loaded, local pet age {0}, cloud pet age '{1}'.", GameData.instance.pet.age, NPBinding.CloudServices.GetString(cloudPetAge)));
                 return;
-
             }
 
             Debug.Log("CLD: Carga los datos del cloud");
